An ad request that never gets an answer is never given up on. The first banner request waits for a response or an error before the refresh timer starts at all, so one stalled connection stops all further refreshing. An interstitial stays stretched over the screen as a blank browser until the user presses back by hand.

Each request should have a bounded wait. A request that runs past it should count as an ordinary failure: raise AdFailed, restart refreshing, and navigate back for interstitials. Existing callers should get a sensible default, and the wait should be adjustable.

Today `RequestAd` builds an `HttpWebRequest`, puts it into a `WebRequestUpdateState` and calls `BeginGetResponse`. Nothing else happens until `HandleGetWebPageResponse` runs. That callback is the only thing that posts either the page or `HandleAdFailed` to the dispatcher. If the callback never arrives, neither branch runs. The request object offers no timeout the code sets, and nothing in `RequestAd` watches the clock.

For banners this matters because of how the refresh timer is driven. The constructor comment says plainly that the timer is not started there. It first starts after a response or a failure. The first request comes from `ScriptNotify`, and later ones from `Loaded` when the browser re-enters the tree. Neither starts the timer itself. A hung first request therefore means the refresh timer never runs at all, and the banner stays collapsed indefinitely.

Requests issued from `ReloadAd` are less exposed, because `ReloadAd` restarts the refresh timer whatever happens. A hung request in that path wastes a connection but does not stop refreshing.

For interstitials the cost is visible to the user. `ScriptNotify` makes the browser full-size and visible right after calling `RequestAd`. The only way off that page without user action is `HandleAdFailed`, which calls `GoBack`, or the skip URL inside a received ad. A stalled request leaves a blank full-screen page.

The fix that fits the existing structure is to turn "no answer in time" into the failure the code already handles. I will give each request its own one-shot `DispatcherTimer`. `RequestAd` is only ever called on the UI thread: from `ScriptNotify`, `Loaded`, `Navigating`, `LoadCompleted` and the refresh tick. A dispatcher timer is therefore safe to create and start there, and its tick runs on the same thread.

When the timeout timer ticks, it stops itself and calls `Abort` on the request, unless the callback has already run. Aborting a pending `BeginGetResponse` should complete the async operation and make `EndGetResponse` throw a `WebException`. The existing catch then leaves `sWebPage` empty. The finally block posts to the dispatcher, and the empty page routes to `HandleAdFailed`. That one path raises `AdFailed`, restarts the refresh timer with a full interval, and calls `GoBack` for interstitials. No second failure path is needed, and the reported behaviour is exactly that of any other network error.

One alternative is a `System.Threading.Timer`, but its callback runs on a pool thread. I would then have to reason about aborting from one background thread while the response callback runs on another. Another option is to reuse the refresh `DispatcherTimer` as a watchdog. It does not exist for interstitials, and its interval is at least 30 seconds by design. It also has its own meaning, so overloading it would blur both jobs.

A per-request timer carried on `WebRequestUpdateState` keeps each timeout tied to its own request. This matters because `ReloadAd` can issue a new request while an older one is still pending. Aborting by a shared field could cancel the wrong one.

The state object gains two things: the timeout timer and an `IsCompleted` flag. The callback sets `IsCompleted` at the top of its finally block, before posting to the dispatcher. Inside the dispatched lambda, the first thing done is stopping the timeout timer.

This leaves a window that has to be handled. The response may finish on the background thread, but the timer can tick on the UI thread before the posted lambda runs. In that case the flag is already true, and the tick skips the abort. Aborting a finished request would at worst be harmless, but skipping it is cleaner.

If the timer ticks while the body is still being read by `ReadToEnd`, the abort makes the read throw. The catch swallows that, and the request counts as timed out, which is the intent. A body that trickles in past the limit is as useless as no answer.

Ordering inside `RequestAd` matters too. I start the timeout timer only after `BeginGetResponse` returns, so a synchronous throw there does not leave a timer aborting a request that never began. If the callback completes very fast, its dispatched stop can only run after `RequestAd` has returned. Start always precedes stop on the UI thread.

For the option, I add an optional trailing constructor parameter with a default of 30 seconds. All three existing call sites pass six arguments: two in the banner host and one in the full-screen page. They keep compiling and get the default. The value is clamped the way `reloadTime` already is. Zero or any negative value gives 30, anything below 5 gives 5, and anything above 120 gives 120. So 2 gives 5, 45 stays 45 and 600 gives 120. The clamped value is stored once in a `TimeSpan` field next to the other state flags. The reload-time comment gets a clause saying a timed-out request counts as a failure, so the "first starts after a response or a failure" statement stays accurate. The doc comments on `RequestAd`, `WebRequestUpdateState` and `HandleGetWebPageResponse` also mention the timeout.

Here is a concrete case: a banner built with `reloadTime` 0, against a server that accepts the connection but never replies. Today the first request from `ScriptNotify` hangs. The refresh timer, whose interval is clamped to 300 seconds, is never started, `AdFailed` is never raised, and no further request is ever made while the browser stays loaded. With the change, 30 seconds after the request the timeout aborts it. The callback's empty page leads to `HandleAdFailed`, `AdFailed` fires once, and the refresh timer starts, so the next attempt comes 300 seconds later.

For an interstitial against the same server, the page now goes back after 30 seconds instead of staying blank. A normal response arriving in, say, two seconds sets `IsCompleted`, and the dispatched lambda stops the timeout timer before it can tick. Nothing changes for the working case.

A test should pin down these cases. A stalled endpoint yields exactly one `AdFailed` after roughly the timeout and leaves the refresh timer enabled. A fast endpoint never triggers an abort or an extra `AdFailed`. The clamping maps 0, 2, 45 and 600 to 30, 5, 45 and 120 seconds. Overlapping requests from `ReloadAd` each time out independently.

@@ -89,13 +89,19 @@
         /// requesting again when the browser reloads on return.
         /// </summary>
         bool isClicked;
+        /// <summary>
+        /// How long a single ad request may stay unanswered before it is aborted and reported
+        /// through the failure path. Set once in the constructor.
+        /// </summary>
+        TimeSpan requestTimeout;
 
         public TorranorAdControl(string appId,
                             TorranorAd.IaAdType adType,
                             Grid rootGrid,
                             int reloadTime,
                             string distIdStr,
-                            string optionalParamsStr)
+                            string optionalParamsStr,
+                            int requestTimeoutSeconds = 30)
         {
             aid = appId;
             iaAdType = adType;
@@ -103,9 +109,29 @@
             iaRoot.Unloaded += iaRoot_Unloaded;
             SetBaseRequest(distIdStr, optionalParamsStr);
 
+            // Clamps the request timeout in seconds: 0 or any negative value gives 30, 2 gives 5,
+            // 45 stays 45 and 600 gives 120. Callers that leave it out get 30.
+            if (requestTimeoutSeconds <= 0)
+            {
+                requestTimeout = TimeSpan.FromSeconds(30);
+            }
+            else if (requestTimeoutSeconds < 5)
+            {
+                requestTimeout = TimeSpan.FromSeconds(5);
+            }
+            else if (requestTimeoutSeconds > 120)
+            {
+                requestTimeout = TimeSpan.FromSeconds(120);
+            }
+            else
+            {
+                requestTimeout = TimeSpan.FromSeconds(requestTimeoutSeconds);
+            }
+
             // Clamps the reload time in seconds: 10 gives 30, 120 stays 120, 600 gives 300, 0
             // gives 300, and any negative value gives 60. The timer is not started here; it first
-            // starts after a response or a failure.
+            // starts after a response or a failure, and a request that times out counts as a
+            // failure.
             if (iaAdType != TorranorAd.IaAdType.IaAdType_Interstitial)
             {
                 // create a timer for reload
@@ -252,7 +278,9 @@
 
         /// <summary>
         /// Returns immediately; HandleGetWebPageResponse receives the response on a background
-        /// thread.
+        /// thread. A one-shot timer on the dispatcher aborts the request if no response has
+        /// arrived within requestTimeout; the abort makes EndGetResponse throw, so the callback
+        /// still runs and reports the failure.
         /// </summary>
         private void RequestAd()
         {
@@ -260,7 +288,23 @@
             webRequest.Headers["User-Agent"] = userAgent;
             WebRequestUpdateState updateState = new WebRequestUpdateState();
             updateState.AsyncWebRequest = webRequest;
+
+            // Each request gets its own timer, so an older pending request is never cancelled by
+            // the timeout of a newer one.
+            DispatcherTimer timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Interval = requestTimeout;
+            timeoutTimer.Tick += (sender, e) =>
+            {
+                timeoutTimer.Stop();
+                if (!updateState.IsCompleted)
+                {
+                    webRequest.Abort();
+                }
+            };
+            updateState.TimeoutTimer = timeoutTimer;
+
             webRequest.BeginGetResponse(new AsyncCallback(HandleGetWebPageResponse), updateState);
+            timeoutTimer.Start();
         }
 
         /// <summary>
@@ -350,17 +394,28 @@
 
         /// <summary>
         /// Carries the request into the async callback, which stores the response on the same
-        /// object.
+        /// object. It also carries the timer that enforces the request timeout.
         /// </summary>
         public class WebRequestUpdateState
         {
             public HttpWebRequest AsyncWebRequest { get; set; }
             public HttpWebResponse AsyncWebResponse { get; set; }
+            /// <summary>
+            /// Aborts the request when it fires; stopped on the dispatcher once the callback has
+            /// run.
+            /// </summary>
+            public DispatcherTimer TimeoutTimer { get; set; }
+            /// <summary>
+            /// Set by the callback before it hands over to the dispatcher, so a late timeout tick
+            /// does not abort a request that has already finished.
+            /// </summary>
+            public bool IsCompleted { get; set; }
         }
 
         /// <summary>
         /// Runs on a background thread. Any exception or non-OK status leaves sWebPage empty, and
-        /// that empty value is the failure signal.
+        /// that empty value is the failure signal. This includes the exception raised when the
+        /// timeout aborts the request.
         /// </summary>
         private void HandleGetWebPageResponse(IAsyncResult asyncResult)
         {
@@ -386,10 +441,17 @@
             }
             finally
             {
+                updateState.IsCompleted = true;
+
                 // Browser, timer and events are UI objects, so all handling moves to the
                 // dispatcher whatever the outcome.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (updateState.TimeoutTimer != null)
+                    {
+                        updateState.TimeoutTimer.Stop();
+                    }
+
                     if (sWebPage.Length > 0)
                     {
                         sessionId = "";
